When the store is opened for a particular item, the tab named in the request decides what is shown and scrolled, even when the item belongs to the other tab. Asking for a cannon with the hats tab requested leaves the player in the hats area, scrolled to a position that means nothing there. With a tab that is neither hats nor cannons, the player sees no cards at all. Opening the store for an item should always land on that item, in the tab that holds it. Requests without an item, or with an unknown one, should behave as today.

The weak spot is the last part of OnDataPackReceived. It looks for the card whose StoreItem.Alias equals AliasToFocus, going through chapters, gems, hats and cannons in nested branches, and keeps the result as a plain MonoBehaviour called itemToFocus. At that point it has lost the one fact that matters, namely which list the card came from. The switch that follows asks mSelectedTab.Value which area to scroll, and that value is simply whatever the datapack requested.

So the requested tab and the found card can disagree, and nothing reconciles them. The card's localPosition is relative to its own scrolling area, because PresentItems parents every card to _hatsArea or _cannonArea. Feeding a cannon's local position to _hatsArea.ScrollTo is a valid call with a meaningless argument. The comment above the switch even says that the selected tab picks the area and not the list that held the match.

Take the layout numbers from the PresentItems comment: start x 0, cards 2 wide, spacing 0.5, centres at 1, 3.5 and 6. A datapack asks for StoreTabs.Hats with the alias of the third cannon. Today the cannon is found at x 6, mSelectedTab is Hats, and _hatsArea scrolls to 6. The player looks at the third hat, if there is one, while the cannon sits in a hidden area.

With the new behaviour the same request first selects Hats, then finds the cannon, sees that its section is Cannons, selects that tab and scrolls the cannon area to 6. The button highlight follows too, since SelectTab marks the buttons. If the request already says Cannons, the result is what it is today: the cannon area scrolls to 6 and no second selection happens.

The second case is a tab outside those two. SelectTab shows an area only for Hats and Cannons, and the focus switch has only those two cases as well. A request for another tab with a hat's alias therefore finds the hat, scrolls nothing and leaves both card areas hidden. Once the found card decides the tab, this request opens Hats at that card.

The smallest repair would be to set a tab variable in each nested branch and call SelectTab again before the switch. I don't like it, because the link between tab, button, area and cards would then be spelled out in yet another place. SelectTab already pairs tabs with buttons in two lines and with areas in a switch, PresentItems pairs lists with areas in two nearly identical loops, and the focus step has its own switch. That scattering is how the mismatch came about.

I prefer to give that link a home: a small private class inside the view that holds one tab value, its StoreTab button, its ScrollingArea and the corner where the next card goes. It can add a card to the row, mark itself selected or not, and scroll to one of its cards. The focus step then hands a card and its section on together, so scrolling the wrong area is no longer something the code can express by accident.

The typed lists mHatCards and mCannonCards stay where they are. The equip callbacks call CheckUsageState on every card of one kind, and the alias comparison needs StoreItem, so both need the concrete types. HatCard and CannonCard probably share a base class that would let the section own the cards, but I don't want to lean on that here. MonoBehaviour is enough for placing and scrolling, and the present code already assigns both kinds to a MonoBehaviour variable.

The layout arithmetic has to come out the same. Today x starts at the local x of _minScrollPosition, a card's centre is x plus half its width and y minus half its height, and x then grows by the width plus SPACE_BETWEEN_STORE_ITEMS. The section keeps exactly that, with the running corner as its state. Each section starts from the same corner, which replaces the explicit reset before the cannon loop. The size is still measured before the card is reparented, in case GetSize depends on the parent's scale.

I create the sections at the top of PresentItems and not in Awake. That reads _minScrollPosition at the same moment as now, and each run of PresentItems starts its rows from the origin as before. The price is that SelectTab now needs PresentItems to have run. OnDataPackReceived calls them in that order, and a tap on a tab button before the datapack arrives is unlikely, but the dependency deserves a line in the comment.

The search through mChapterCards and mGemCards goes away from the focus step. PresentItems builds only hats and cannons, so those two lists are probably always empty. Even a match there could not be shown, because neither tab has a case in the switch; it would only send the hats or cannon area to a foreign position. Hats are still tried before cannons. Should one alias ever exist in both lists, the hat would win and its own tab would open, though aliases are presumably unique.

An alias that matches no card must leave the requested tab alone. FocusItem does nothing in that case, so the earlier SelectTab call stands, and that is the present outcome too. A datapack without an alias never reaches the search, because HasAliasToFocus still guards it. mSelectedTab keeps a purpose: comparing it with the section's tab avoids hiding and showing an area that is already up. The comments that mention reading its Value have to change.

For callers, the map view opens the store with only a tab and an intent, so it gets what it gets now. A skin card passes its own StoreTabToOpen together with its own alias; those two should agree, in which case that path is unchanged as well. The difference appears only where tab and alias point to different places. The OpenedStore event still takes just the intent.

A test should pin down four requests: a cannon alias with Hats, which must end with the cannon area visible, the hats area hidden and the scroll at the cannon's position; a hat alias with Hats, which must scroll without a change of tab; a hat alias with a tab that is neither, which must open Hats; and an unknown alias with Cannons, which must stay on Cannons unscrolled. A check that three cards 2 wide with spacing 0.5 still sit at 1, 3.5 and 6 in both areas would cover the moved layout code.

@@ -2,7 +2,8 @@
  * Shows the store as a layer on top of the current screen, filling and switching between the hat
  * and cannon areas. BeginShowing loads the view and adds it as a layer with a StoreDatapack.
  * OnDataPackReceived then aligns this view's currency counters with counters found elsewhere in
- * the scene, builds the cards, selects the requested tab and can scroll to one card by alias.
+ * the scene, builds the cards and selects the requested tab. When the datapack names an item, the
+ * tab that holds its card is opened instead and scrolled to that card.
  * While the view exists, physics stays paused and diamond counters stop updating on their own,
  * refreshing only when diamonds are bought. OnDestroy undoes both, unsubscribes from purchases and
  * runs the close callbacks.
@@ -34,10 +35,14 @@
         private List<HatCard> mHatCards = new List<HatCard>();
         private List<CannonCard> mCannonCards = new List<CannonCard>();
         /// <summary>
-        /// Null until SelectTab first runs; OnDataPackReceived reads .Value only after calling
-        /// SelectTab.
+        /// Null until SelectTab first runs. ShowCard compares it with the tab of the card to show.
         /// </summary>
         private StoreTabs? mSelectedTab;
+        /// <summary>
+        /// Both sections are null until PresentItems creates them.
+        /// </summary>
+        private StoreSection mHatsSection;
+        private StoreSection mCannonsSection;
         /// <summary>
         /// Every diamond counter found in the scene, including this view's own. It stays null until
         /// PlaceCurrencyCounters builds it, so the methods that loop over it need that call to have
@@ -84,6 +89,43 @@
         /// This event will be sent when the StoreView is destroyed.
         /// </summary>
         public static event Action OnCloseStore;
+
+        /// <summary>
+        /// A tab that sells cards: its button, its scrolling area and the row of cards inside it.
+        /// </summary>
+        private class StoreSection {
+            private readonly StoreTab mTabButton;
+            private readonly ScrollingArea mArea;
+            /// <summary>
+            /// Top-left corner of the next card, in the local space of the area.
+            /// </summary>
+            private Vector2 mNextCardCorner;
+
+            public StoreTabs Tab { get; private set; }
+
+            public StoreSection(StoreTabs tab, StoreTab tabButton, ScrollingArea area, Vector2 firstCardCorner) {
+                Tab = tab;
+                mTabButton = tabButton;
+                mArea = area;
+                mNextCardCorner = firstCardCorner;
+            }
+
+            public void SetSelected(bool selected) {
+                mTabButton.SetSelected(selected);
+                mArea.gameObject.SetActive(selected);
+            }
+
+            public void AddCard(MonoBehaviour card) {
+                var cardSize = card.gameObject.GetSize(true, true);
+                card.transform.parent = mArea.transform;
+                card.transform.localPosition = new Vector3(mNextCardCorner.x + cardSize.x / 2, mNextCardCorner.y - cardSize.y / 2, 0);
+                mNextCardCorner.x += cardSize.x + GameConstants.SPACE_BETWEEN_STORE_ITEMS;
+            }
+
+            public void ScrollTo(MonoBehaviour card) {
+                mArea.ScrollTo(card.transform.localPosition);
+            }
+        }
 
         #region Unity callbacks
 
@@ -220,38 +262,26 @@
 
             _gemsTabButton.gameObject.SetActive(false);
             _chaptersTabButton.gameObject.SetActive(false);
-            _hatsTabButton.SetSelected(tab == StoreTabs.Hats);
-            _cannonsTabButton.SetSelected(tab == StoreTabs.Cannons);
-
-            switch(tab) {
-                case StoreTabs.Hats:
-                    _hatsArea.gameObject.SetActive(true);
-                    break;
-                case StoreTabs.Cannons:
-                    _cannonArea.gameObject.SetActive(true);
-                    break;
-            }
+            mHatsSection.SetSelected(tab == mHatsSection.Tab);
+            mCannonsSection.SetSelected(tab == mCannonsSection.Tab);
         }
 
         /// <summary>
         /// Lays out each builder's cards in one horizontal row starting at _minScrollPosition, with
         /// each card's top-left corner at the running (x, y). Example: with a start x of 0, cards 2
         /// wide and a spacing of 0.5, the card centres fall at 1, 3.5 and 6. Each call appends to
-        /// mHatCards and mCannonCards.
+        /// mHatCards and mCannonCards and creates both sections anew, so it must run before
+        /// SelectTab.
         /// </summary>
         private void PresentItems() {
-            var xInitValue = _minScrollPosition.localPosition.x;
-            var yInitValue = _minScrollPosition.localPosition.y;
-            var x = xInitValue;
-            var y = yInitValue;
-
-            x = xInitValue;
-            y = yInitValue;
+            // Both rows start at the same corner because each section has its own scrolling area.
+            var firstCardCorner = _minScrollPosition.localPosition;
+            mHatsSection = new StoreSection(StoreTabs.Hats, _hatsTabButton, _hatsArea, firstCardCorner);
+            mCannonsSection = new StoreSection(StoreTabs.Cannons, _cannonsTabButton, _cannonArea, firstCardCorner);
+
             foreach(var hatCard in StoreConfiguration.HAT_STORE_BUILDER.BuildAll()) {
-                var hatCardSize = hatCard.gameObject.GetSize(true, true);
                 mHatCards.Add(hatCard);
-                hatCard.transform.parent = _hatsArea.transform;
-                hatCard.transform.localPosition = new Vector3(x + hatCardSize.x / 2, y - hatCardSize.y / 2, 0);
+                mHatsSection.AddCard(hatCard);
                 // Purchases need no action here. Equipping a hat makes every hat card recheck its
                 // usage state, not just the one equipped.
                 hatCard.RegisterInputs(this, purchasedHatCard => {}, equippedHatCard => {
@@ -260,23 +290,16 @@
                         lHatCard.CheckUsageState();
                     });
                 });
-                x += hatCardSize.x + GameConstants.SPACE_BETWEEN_STORE_ITEMS;
-            }
-            // Cannons restart from the same origin because they sit in their own scrolling area.
-            x = xInitValue;
-            y = yInitValue;
+            }
             foreach(var cannonCard in StoreConfiguration.CANNON_STORE_BUILDER.BuildAll()) {
-                var cannonCardSize = cannonCard.gameObject.GetSize(true, true);
                 mCannonCards.Add(cannonCard);
-                cannonCard.transform.parent = _cannonArea.transform;
-                cannonCard.transform.localPosition = new Vector3(x + cannonCardSize.x / 2, y - cannonCardSize.y / 2, 0);
+                mCannonsSection.AddCard(cannonCard);
                 cannonCard.RegisterInputs(this, purchasedCannonCard => {}, equippedCannonCard => {
                     RestartAdvisor.Advise();
                     mCannonCards.ForEach(lCannonCard => {
                         lCannonCard.CheckUsageState();
                     });
                 });
-                x += cannonCardSize.x + GameConstants.SPACE_BETWEEN_STORE_ITEMS;
             }
         }
 
@@ -298,7 +321,8 @@
         }
 
         /// <summary>
-        /// SelectTab must run before the focus step, which reads mSelectedTab.Value.
+        /// The requested tab is selected first; the focus step may then switch to the tab that
+        /// holds the requested item.
         /// </summary>
         public override void OnDataPackReceived(object dataPack) {
             PlaceCurrencyCounters();
@@ -322,45 +346,38 @@
             _tabsPositionSeter.SetPositionsOfGroup(StoreTabsPositions.Paid.ToString());
 
             if(storeDatapack.HasAliasToFocus) {
-                var aliasToFocus = storeDatapack.AliasToFocus;
-
-                MonoBehaviour itemToFocus = null;
-                // Cards are searched in the order chapters, gems, hats, cannons, and the first
-                // alias match wins.
-                var foundChapterCard = mChapterCards.Find(chapterCard => chapterCard.StoreItem.Alias.Equals(aliasToFocus));
-                if(foundChapterCard != null) {
-                    itemToFocus = foundChapterCard;
-                } else {
-                    var foundGemCard = mGemCards.Find(gemCard => gemCard.StoreItem.Alias.Equals(aliasToFocus));
-                    if(foundGemCard != null) {
-                        itemToFocus = foundGemCard;
-                    } else {
-                        var foundHatCard = mHatCards.Find(hatCard => hatCard.StoreItem.Alias.Equals(aliasToFocus));
-                        if(foundHatCard != null) {
-                            itemToFocus = foundHatCard;
-                        } else {
-                            var foundCannonCard = mCannonCards.Find(cannonCard => cannonCard.StoreItem.Alias.Equals(aliasToFocus));
-                            if(foundCannonCard != null) {
-                                itemToFocus = foundCannonCard;
-                            }
-                        }
-                    }
-                }
-
-                if(itemToFocus != null) {
-                    // The selected tab picks the area to scroll, not the list that held the match.
-                    // For tabs other than Cannons and Hats, nothing scrolls.
-                    switch(mSelectedTab.Value) {
-                        case StoreTabs.Cannons:
-                            _cannonArea.ScrollTo(itemToFocus.transform.localPosition);
-                            break;
-                        case StoreTabs.Hats:
-                            _hatsArea.ScrollTo(itemToFocus.transform.localPosition);
-                            break;
-                    }
-                }
+                FocusItem(storeDatapack);
             }
             peldador.MedievalToyWars.Analytics.AnalyticsController.LogEventWithParameters(new OpenedStore(storeDatapack.Intent));
+        }
+
+        /// <summary>
+        /// Shows the card of the item the datapack names. Hats are searched before cannons, and an
+        /// alias that no card carries leaves the selected tab as it is.
+        /// </summary>
+        private void FocusItem(StoreDatapack storeDatapack) {
+            var aliasToFocus = storeDatapack.AliasToFocus;
+
+            var foundHatCard = mHatCards.Find(hatCard => hatCard.StoreItem.Alias.Equals(aliasToFocus));
+            if(foundHatCard != null) {
+                ShowCard(mHatsSection, foundHatCard);
+                return;
+            }
+
+            var foundCannonCard = mCannonCards.Find(cannonCard => cannonCard.StoreItem.Alias.Equals(aliasToFocus));
+            if(foundCannonCard != null) {
+                ShowCard(mCannonsSection, foundCannonCard);
+            }
+        }
+
+        /// <summary>
+        /// Opens the section's tab if another one is selected, then scrolls to the card.
+        /// </summary>
+        private void ShowCard(StoreSection section, MonoBehaviour card) {
+            if(mSelectedTab != section.Tab) {
+                SelectTab(section.Tab);
+            }
+            section.ScrollTo(card);
         }
 
         public override bool OnEscapeKeyDown() {
